The escort agency test can judge the wrong order. It takes its expected figures from the first order in the agency's data, but sends the disciple out on the first order the screen lets it dispatch. When these differ, the test fails on a healthy game or checks figures of an order nobody carries. It should hold the dispatched order, and only that one, to its own figures.

The test settles on its order early, with data.SelectableOrderMap.Values.First(), and only later opens the agency screen and clicks a DispatchBtn. The row it clicks is the first one whose button is active. Nothing ties the two choices together: the screen may list orders in another sequence than the map, and a row whose button is hidden is skipped while the map's first value is not. The expected figure manPower - order.ManPower therefore describes an order that may never have left. The delivery checks further down probably lean on the same variable, so they carry the same mistake.

Take two orders on the board, the map's first needing 3 men and a second needing 2, with 5 men free. If the first active button belongs to the second order, 3 men stay free after the dispatch, but the present assertion expects 5 - 3 = 2 and fails although the game is right. If both orders need 2 men, the assertion passes and the mix-up stays hidden until something else about the two orders is compared. With the order identified by what was dispatched, the first case expects 5 - 2 = 3 and agrees with the game.

I could try to match the row to an entry of the map by index or by its text, but an index repeats the very assumption that is wrong, and a description need not be unique. Forcing the screen to show the map's first order would also stop the test from acting like a player. What the data does tell is which posted order leaves the board when the disciple sets out. So I copy the values of SelectableOrderMap just before the click and afterwards take the single one that is no longer there. This rests on a dispatched order moving out of the selectable map, which the names SelectableOrderMap and StartedOrderMap suggest but which still has to be checked against the model. Should it not hold, Assert.Single fails at once instead of letting a wrong order through.

The readings of money, prestige and free men belong at the same moment as the copy. Taken before the screen opens, they could describe a slightly earlier state than the board does, and a refresh of the board in between would make several orders seem to leave. Reading everything right before the click closes that gap.

Two conditions also deserve pinning. Another cargo already on the road would blur which delivery the test is waiting for, so StartedOrderMap has to be empty before the click and hold exactly one entry after it. An order needing no men would make the free-men comparison say nothing, so the order's ManPower has to lie between 1 and the men that were free. The existing checks on the dispatch type, the free men and the disciple's location keep their meaning.

@@ -104,8 +104,6 @@
         int fed = CharacterModel.Instance.GetConstantValue(PlayerConstantProperty.HungerLackThreshold);
         Assert.True(BuildingTests.RunTime(() => CharacterModel.Instance.GetPlayerChrIDList().All(id => CharacterModel.Instance.GetChrByID(id).GetCurrentValue(CharacterPropertyType.Hunger) >= fed), 300));
         Engine.ClearLog();
-        var order = data.SelectableOrderMap.Values.First();
-        int money = ItemModel.Instance.GetMoney(), prestige = SchoolModel.Instance.GetPrestige(), manPower = data.FreeManPower;
         var chr = Disciple();
         // the agency screen: on its escort tab the order's dispatch button, a disciple picked, who leaves with its men
         BuildingTests.OpenBuilding(agency.ID); // its row in the school overview
@@ -117,11 +115,23 @@
         Engine.RunFrames(1);
         var row = Enumerable.Range(0, panel.OrderItemList.Count).Select(panel.OrderItemList.GetItem).First(r => r.Find("DispatchBtn").gameObject.activeSelf);
         Assert.Contains("路程1日", row.Find("Desc").GetComponent<TMPro.TextMeshProUGUI>().text); // a day's road (it read 路程0日)
+        // the board and the school's holdings right before the order is taken; the screen's first row to dispatch
+        // need not be the first order of the map, so the order is told by its leaving the board
+        var posted = data.SelectableOrderMap.Values.ToArray();
+        int money = ItemModel.Instance.GetMoney();
+        int prestige = SchoolModel.Instance.GetPrestige();
+        int manPower = data.FreeManPower;
+        Assert.True(data.StartedOrderMap.Count == 0); // no other cargo on the road, whose delivery would mix with this one's
         Assert.True(Engine.Click(row.Find("DispatchBtn").gameObject));
         BuildingTests.SelectCharacter(chr.ID);
         int setOut = TimeModel.Instance.TotalMinutes;
         UIManager.Instance.CloseUnique(PanelEnum.EscortAgency);
         Assert.Equal(DispatchType.Escort, SchoolModel.Instance.GetWorkData(chr.ID).Dispatch);
+        // one order has left the board, the one the disciple carries; the others stay posted
+        var order = Assert.Single(posted.Except(data.SelectableOrderMap.Values));
+        Assert.True(data.StartedOrderMap.Count == 1);
+        // it takes men along, no more than were free
+        Assert.InRange(order.ManPower, 1, manPower);
         Assert.Equal(manPower - order.ManPower, data.FreeManPower);
         Assert.NotEqual("home", MapEntityModel.Instance.GetEntityByChrID(chr.ID).LocationID); // gone from home while on the road (stayed at home)
         // the money held the frame before the delivery (the school's own trade goes on meanwhile)
